The water dragon tests pin down what the dragon hits, where it bursts and what the burst looks like. They say almost nothing about what it must not do. Nothing checks that pressing the skill again during the cast, with no stock left, launches no second dragon. Nothing checks that a monster behind the caster stays untouched. The large, range, crown and brand cases also never check that the flight is gone and nothing threw once they finish. Each of these guarantees should be tested directly, so that a regression in them fails a test.

The file drives the secondary skill through its helpers. `CastUntilBurst` aims, presses "secondary", steps frames until `ReliableWaterFlight.Detonated` rises by one, and asserts that it rose exactly once. `LastBurst` then reads the flight's own record of why and when it burst. The theory on where the burst rises, the crown splash test and the brand test all build on `CastUntilBurst`. Their last lines are assertions about damage, splash particles, mesh normals and the brand. None of them asks whether a `ReliableWaterFlight` is still alive afterwards, or whether the run logged an "EXCEPTION". As far as I know, only the first, hand-rolled ploughing test checks those two things.

That leaves three gaps. The first is cleanup. A flight that ends at a large body or at the end of its range takes a different path through the burst code than one that hits the wall. A leaked flight object or an exception thrown there would pass every current assertion in those tests. The second is re-casting. After the burst the weapon machine still sits in `WaterDragonCast` with no stock, and nothing checks that a second press in that window is refused. The third is direction. The path damage is only tested on monsters in front of the caster, so a path or burst that spilled backwards would go unnoticed.

For cleanup I want one small helper that asserts an empty `Object.FindObjectsOfType<ReliableWaterFlight>()` and a false `Loaded.Logged("EXCEPTION")`. I then call it at the end of each casting test that lacks it. I thought about folding these checks into `CastUntilBurst` itself, since every caller would get them for free. That has two problems. The exception check would run before the crown test's extra `World.Step(0.2f)` and before the brand test's damage comparison, so anything that threw later in those tests would slip past. It would also make a plain "cast and wait" helper assert more than its name promises. A separate helper called last in each test covers the whole test body and keeps `CastUntilBurst` as it is.

Calling the helper right after `CastUntilBurst` returns should be safe for the flight check. The first test already asserts an empty flight list directly after the same kind of detonation loop, so the flight is gone by the frame the burst is counted. In the theory the call goes after the optional golem assertion, so both the "large:hull_Golem" row and the "range" row run it. In the crown test it follows the whisker-normal assertion, after the 0.2 s of extra stepping. In the brand test it follows the brand removal check.

For re-casting, the new test takes the skill and the "Weapon" machine the same way the first test does. It casts with `CastUntilBurst(Vector3.forward)` and first confirms the window it relies on: the state is `WaterDragonCast` and `skill.stock` is 0. Only then does it press "secondary" again, step 120 frames and assert two things. `Detonated` must not have moved, and no flight may be alive. The first assertion alone is not enough. A second dragon launched late in the window might not yet have burst after 120 frames, and the empty flight list catches that case. I leave out any stock assertion at the end. I do not know the configured cooldown, and 120 frames after the burst the cast state may well have ended and the recharge begun, so a stock check could fail for the wrong reason.

The window matters because the press happens while the cast state is still active. If I pressed after the cast had ended, the test would depend on the cooldown length, which is tuning rather than behaviour. Confirming the state and stock before pressing makes the test fail loudly, at a clear line, if the cast ever starts ending on the same frame as the burst. It would not pass quietly for the wrong reason.

For direction, the new test spawns one "small" monster at (0, -8), behind where the caster probably stands, and casts forward. It asserts the burst reason is "wall" so the scenario is the familiar one. It then steps 0.2 s so any late splash damage lands. Finally it asserts `Loss(behind)` is exactly 0 and the monster is alive. An exact zero is safe here: the monster starts at full health, so regeneration cannot hide a hit, and the theory already compares `Loss(outside)` against 0 the same way.

The spot at -8 is chosen from the distances the other tests imply. A monster starting at z = 4 is carried past z = 6 before the wall burst, so the wall lies beyond 6. Going by the theory's placements, the burst radius lies between six and eleven and a half units. So the burst centre is more than 14 units from (0, -8), well outside the radius. The monster also sits opposite the aim, away from the path. If the path or burst ever reached backwards, the loss would be at least `player.damage * KitTuning.WaterPathDamage.Value` and the assertion would catch it.

Take the "range" row of the theory as an example. Today it ends once `Loss(outside)` equals 0 and `large` is false, so a flight object left alive after a range burst would not fail anything. With the helper at the end, that same row also fails if a `ReliableWaterFlight` remains or the log holds "EXCEPTION". The golem row works the same way, with the cleanup check after its damage comparison of path plus burst through 20 armour.

For the re-cast test, under today's code the behaviour is simply untested. A second press right after a wall burst could start a new flight, and every existing test would still pass. With the new test, that leaves one live flight 120 frames later or a `Detonated` count one higher than `bursts`, and either fails.

Placement needs care. The theory's comment speaks of "the wall in the test above", meaning the ploughing test, so nothing new goes between those two. The re-cast test goes after the theory, the backward test after the ghost test, and the helper sits next to `LastBurst` with the other helpers. No existing assertion is removed or loosened. The first test keeps its own inline checks, and every other casting test only gains a final call.

What remains to watch is that `Loaded.Run()` probably resets the log between tests. Otherwise an exception from one test would fail the next test's cleanup check. The first test already relies on that, so I treat it as given rather than guarding against it here.

@@ -19,6 +19,12 @@
         }
         // The flight's own record of its last burst (why it burst, and when).
         static ReliableWaterFlight.SlamRecord LastBurst => ReliableWaterFlight.Slams.Where(r => r.reason != null).OrderBy(r => r.time).Last();
+        // However the flight ended, it leaves no flight object behind and nothing threw on the way.
+        static void AssertEndedCleanly()
+        {
+            Assert.Empty(Object.FindObjectsOfType<ReliableWaterFlight>());
+            Assert.False(Loaded.Logged("EXCEPTION"));
+        }
 
         [Fact]
         public void DragonPlowsALineOfSmallMonstersCarriesThemAndBurstsOnTheWall()
@@ -66,6 +72,22 @@
             Assert.False(inside.healthComponent.alive);
             Assert.Equal(0f, Loss(outside));
             if (large) Assert.Equal(player.damage * (KitTuning.WaterPathDamage.Value + KitTuning.WaterDamage.Value) * 100f / 120f, Loss(golem), .5f); // path + burst through 20 armour
+            AssertEndedCleanly();
+        }
+
+        // Pressing again while the cast state still holds the spent stock launches no second dragon.
+        [Fact]
+        public void PressingAgainDuringTheCastLaunchesNoSecondDragon()
+        {
+            var player = Loaded.Run();
+            var skill = player.skillLocator.secondary; var weapon = EntityStateMachine.FindByCustomName(player.gameObject, "Weapon");
+            CastUntilBurst(Vector3.forward);
+            Assert.IsType<WaterDragonCast>(weapon.state); Assert.Equal(0, skill.stock);
+            int bursts = ReliableWaterFlight.Detonated;
+            Game.Press("secondary");
+            for (int i = 0; i < 120; i++) World.Step(Frame);
+            Assert.Equal(bursts, ReliableWaterFlight.Detonated); // no second burst ...
+            AssertEndedCleanly(); // ... and no second flight still on its way
         }
 
         // The burst's crown splash rises after 0.12 s; the splash texture is opaque at its foot and clear above its rim;
@@ -80,6 +102,7 @@
             var crown = (Texture2D)SplashLook.splash.mainTexture;
             for (int x = 0; x < crown.width; x++) { Assert.Equal(0f, crown.GetPixel(x, crown.height - 1).a); Assert.True(crown.GetPixel(x, 0).a >= .55f); }
             Assert.All(DragonRig.beardSmooth, n => Assert.Equal(1f, n.z, 3));
+            AssertEndedCleanly();
         }
 
         // A shot that hits before the water body's first frame (the ghost is disabled at once): the dive starts from the rise, not the world origin.
@@ -96,6 +119,20 @@
             Assert.InRange(Vector3.Distance(rig.position, at), 0f, 8f);
         }
 
+        // The path runs ahead of the caster and the burst rises at the wall: a monster behind the caster takes nothing.
+        [Fact]
+        public void AMonsterBehindTheCasterIsNeitherPlowedNorBurst()
+        {
+            Loaded.Run();
+            var behind = Spawn("small", 0f, -8f);
+            CastUntilBurst(Vector3.forward);
+            Assert.Equal("wall", LastBurst.reason);
+            World.Step(0.2f);
+            Assert.Equal(0f, Loss(behind));
+            Assert.True(behind.healthComponent.alive);
+            AssertEndedCleanly();
+        }
+
         [Fact]
         public void ABrandedMonsterInTheBurstTakesTheBrandBonusOnceAndLosesTheBrand()
         {
@@ -108,6 +145,7 @@
             Assert.True(Loss(plain) > 0f);
             Assert.Equal(Loss(plain) * (1f + KitTuning.MarkBonus.Value), Loss(branded), .5f);
             Assert.False(Marks.Has(branded.gameObject));
+            AssertEndedCleanly();
         }
     }
 }
